The challenge tie-break test only checks one way out of a tie: player 2 taking the lead. It never checks a player 1 win in the replay, or a tie that repeats. Either gap could let a one-sided or one-shot tie-break go unnoticed. The test should cover both leaders and a repeated tie.

The tie-break test puts the challenge at level 3 with the wins tied 2–2 and calls RoundOver. It checks that gameOver stays 0, that challengeLevel stays 3, that player 1's bot is one proton short of level[3], and that the new target lies between level[3] and level[4] - 1. It then sets player2Wins to 3, calls RoundOver again and expects gameOver to be 2. Player 1 never wins the replay in this test. RoundOver is also never called twice while the wins are still level.

So a RoundOver that only noticed a player 2 lead would pass. So would one that replayed level 3 once and then ended the game or moved past the last level.

I am turning the test into an xUnit Theory with a leader parameter, using InlineData(1) and InlineData(2). That seems better than a second near-identical Fact, because the two cases differ only in which wins field reaches 3 and which gameOver value follows. The existing check is kept as it is: for leader 2 the test still sets player2Wins to 3 and expects gameOver 2. For leader 1 it sets player1Wins to 3 with player2Wins still at 2, and expects gameOver 1. The comment that names player 2 becomes a statement about either player, so it stays true.

Before the lead is set, the test now calls RoundOver a second time while still tied 2–2, with roundEnd again pushed four seconds back so the round-end display counts as finished. It expects the same results as the first replay: gameOver 0, challengeLevel 3, and player 1's bot at level[3] - 1 protons. This pins down that a tie can replay level 3 more than once rather than only once.

I leave out any check that the second target differs from the first. The draw is random, so it could repeat, and the existing InRange bound on the first replay already covers the target range. The Theory and InlineData attributes come from the Xunit namespace, which the file already imports, so no new using directive is needed.

@@ -147,8 +147,10 @@
             }
         }
 
-        [Fact]
-        public void AChallengeTiedAfterTheLastLevelPlaysItAgainUntilSomeoneLeads()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AChallengeTiedAfterTheLastLevelPlaysItAgainUntilSomeoneLeads(int leader)
         {
             using (GameRunner run = GameRunner.AtMenu(TwoPlayers))
             {
@@ -168,11 +170,19 @@
                 Assert.Equal(level[3] - 1, run.Bot(1).Protons);
                 Assert.InRange(run.Get<int>("protons"), level[3], level[4] - 1);
 
-                run.Set("player2Wins", 3);
+                // A second RoundOver while still tied 2–2 replays level 3 again rather than
+                // moving past it or ending the game.
                 run.Set("roundEnd", DateTime.Now.AddSeconds(-4));
                 run.Call("RoundOver");
-                // Once player 2 leads 3–2, the next RoundOver sets gameOver to 2.
-                Assert.Equal(2, run.Get<int>("gameOver"));
+                Assert.Equal(0, run.Get<int>("gameOver"));
+                Assert.Equal(3, run.Get<int>("challengeLevel"));
+                Assert.Equal(level[3] - 1, run.Bot(1).Protons);
+
+                run.Set(leader == 1 ? "player1Wins" : "player2Wins", 3);
+                run.Set("roundEnd", DateTime.Now.AddSeconds(-4));
+                run.Call("RoundOver");
+                // Once either player leads 3–2, the next RoundOver sets gameOver to that player.
+                Assert.Equal(leader, run.Get<int>("gameOver"));
             }
         }
     }
